The update manifest can only say which version is available, not what changed in it, so the offer the user sees is just a version number. Release notes in the manifest should be shown with the offer, without breaking existing manifests or failing a check.

CheckAsync reads three required keys from the manifest: "version", "url" and "sha256". When the version is newer it returns a fixed message, "Có bản mới {version}. Bấm Tải và cài cập nhật.". That message is probably what the main window puts in its status text. Anything else in the manifest is ignored, so a publisher has no way to tell the user what the new version brings before they download and install it.

I want an optional "notes" string in the manifest, appended to the offer message on a new line. I keep it out of the required keys. Those go through GetProperty, which throws, and the catch turns any throw into a failed check. Making notes required would therefore break every manifest published today. Instead I read it with TryGetProperty and use it only when its ValueKind is String. A missing key, null, a number or an object all leave the message exactly as it is now. I attach the notes only on the update-available path. The up-to-date and error messages stay untouched, and so do the returned URL and the remembered offer. UpdateCheckResult is defined elsewhere, so I put the notes into the existing message instead of adding a field to the record.

Edge cases: notes are trimmed, and text that is blank after trimming adds nothing. Notes longer than 500 characters are cut to 500, with trailing whitespace trimmed, and end with "…", so a long changelog cannot flood the status line. The class summary lists the manifest keys, so it has to mention the optional one. Tests should cover three cases. A manifest without notes must give the old message exactly. A manifest with notes must give the old message, a newline, then the notes. Notes of 600 characters must come out as 500 characters plus the ellipsis.

Take current version 1.0.0 and a manifest with version "1.1.0" and notes "Sửa lỗi ghi âm". Today the message is "Có bản mới 1.1.0. Bấm Tải và cài cập nhật.". Afterwards it is that sentence, Environment.NewLine, then "Sửa lỗi ghi âm". If notes is the number 3, the message is the same as today in both versions. The check still succeeds and offers the URL.

@@ -15,7 +15,8 @@
 namespace QuayManHinh.Services;
 
 /// <summary>
-/// Reads the JSON update manifest ({"version", "url", "sha256"}), downloads the installer and verifies it.
+/// Reads the JSON update manifest ({"version", "url", "sha256"} plus optional "notes" shown with the offer),
+/// downloads the installer and verifies it.
 /// </summary>
 public sealed class UpdateService
 {
@@ -80,7 +81,19 @@
                 return new UpdateCheckResult(false, null, $"Đang dùng bản mới nhất ({CurrentVersion}).");
             _offeredUrl = url;
             _offeredSha256 = sha256;
-            return new UpdateCheckResult(true, url, $"Có bản mới {version}. Bấm Tải và cài cập nhật.");
+            var message = $"Có bản mới {version}. Bấm Tải và cài cập nhật.";
+            // "notes" is optional and only shown: a missing, non-string or blank value leaves the
+            // message as it is, and text past 500 characters is cut with an ellipsis.
+            if (root.TryGetProperty("notes", out var notesElement) && notesElement.ValueKind == JsonValueKind.String)
+            {
+                const int maxNotesLength = 500;
+                var notes = notesElement.GetString()!.Trim();
+                if (notes.Length > maxNotesLength)
+                    notes = notes[..maxNotesLength].TrimEnd() + "…";
+                if (notes.Length > 0)
+                    message += Environment.NewLine + notes;
+            }
+            return new UpdateCheckResult(true, url, message);
         }
         catch (Exception ex)
         {
